DetailedPickerItem lets its checked state be bound and set, but offers no way to react when that state changes. A page has to watch its own bound property or listen to general property notifications and filter by name. Let pages subscribe to CheckedChanged, or bind CheckedChangedCommand with an optional CheckedChangedCommandParameter. Both should report each real change of IsChecked exactly once, with the new state, whether it comes from a binding or from code. Without a parameter the command should receive the new state. Items that use none of this must behave as they do today.

The item carries a checked state in IsCheckedProperty, a bindable bool that defaults to false and binds two-way. That covers storing the state and passing it to a view model. Nothing in the registration reacts to a change, though: it ends with the binding mode and supplies no propertyChanged callback. A consumer who wants to do something at the moment of the change gets no dedicated hook from the control.

The command that does exist, TappedCommand, answers a different question. It is about the user touching the item, and its default is an empty Command. The comment on IsCheckedProperty also says that the inner CheckBox is input-transparent, so taps on it never toggle it directly. A tap and a change of state are therefore separate events: a tap may leave the state alone, and the state may change with no tap at all. Stretching TappedCommand to cover both would confuse its existing users.

What a page can do today is subscribe to the general PropertyChanged event that every bindable object has and compare the property name with IsChecked. That works, but it is clumsy in code and cannot be written as a simple binding in XAML. A control whose job includes a check state should say so itself, in the form MAUI users know from the plain CheckBox: an event called CheckedChanged carrying CheckedChangedEventArgs. I reuse that argument type, because it already holds exactly one bool and a handler written for a CheckBox then has the same signature here.

An event alone serves code-behind but not a view model, and this control already leans on commands. So I add CheckedChangedCommand next to it, with CheckedChangedCommandParameter for pages that show many items and need to know which one changed. Both are ordinary one-way bindable properties in the style of the ones around them, registered with DetailedPickerItem as the owner.

The trigger belongs in the propertyChanged callback of IsCheckedProperty. The obvious alternative is the OnPropertyChanged override, which already exists and could test for one more name. I decide against it, because that method only receives a name: it would have to read the value back, and anyone who raises the notification by hand would cause a report without any change. The callback receives the old and new values, and the bindable property system calls it only when the value differs. Putting the code in the CLR setter would be worse still, since bindings write through SetValue and never pass through that setter.

Take an item with its default state of false and a CheckedChangedCommand bound, no parameter. Setting IsChecked to true under the present registration stores the value and raises the usual notification, and that is all. With the callback in place, the event fires once with Value true and the command then runs with true as its argument. Setting IsChecked to true a second time does nothing further, because the value has not changed. Setting it to false reports false once.

Now give the same item the parameter "pump-3" and move it from false to true. The event still carries true, while the command receives "pump-3" instead of the state. A command can take only one argument, so an explicit parameter has to win. The view model can read the state from the property bound to IsChecked. A parameter that is null counts as not set, and the command falls back to the new state; a simple null-coalescing expression gives that and stays easy to document.

That raises a question of order. A command with its own parameter may look at the view model for the state, so the two-way binding should already have written the value back when the command runs. I believe the bindable property system applies the binding before it calls the callback, but this should be pinned by a test. The event and the default command argument do not depend on it, since both are built from the new value handed to the callback and not read again from the item.

The reports also arrive when a page first loads. If a view model starts with true, the binding moves the item from false to true, and that is a real change as far as the control can tell. The same happens when a list reuses an item for another row. I keep this behaviour, because the CheckBox event works the same way and because guessing at the origin of a value would be unreliable. The documentation on the command property says plainly that binding changes count, so nobody mistakes it for a user action. In a reused row the parameter binding may be applied after the state, so handlers that save data should be tolerant there.

Whether the item is enabled plays no part. IsEnabled governs input and colour, while this feature describes state, and code may legitimately check a disabled item. Suppressing the report in that case would leave listeners out of step with the bound value. The command still has its own say: it runs only if CanExecute agrees for the argument it is about to receive, and a refusal does not stop the event or undo the change.

One detail in the present registration deserves care. IsCheckedProperty names CheckBoxPickerItem as its owner type, not this class. I leave that as it is, since it has nothing to do with the request. It does make me use a type test in the static callback instead of a hard cast: should the property ever be set on a different bindable object, that keeps working silently instead of failing with a cast exception.

For existing users nothing moves. The new command defaults to null, unlike TappedCommand with its empty Command, so there is no pointless object and a missing command is simply skipped. With no subscriber and no command bound, the callback ends without any effect. The default value and the two-way mode of IsChecked stay, and so does the tap command registration.

I make the instance method that raises the event protected and virtual, which is the usual .NET pattern and allows a derived item to add its own reaction to a changed state. The command call sits in a small private method beneath it, so the choice of argument and the CanExecute check are in one place. The comments on the class and on IsChecked gain a pointer to the new members, because that is where a reader looks first.

Tests should pin down a single report for each change in both directions, silence when the same value is set again, and the same result for a value that arrives through a binding. They should cover the command argument with and without a parameter, a command whose CanExecute returns false while the event still fires, and an item with nothing attached. A last one should bind IsChecked two-way and check, inside the command, that the source already holds the new value.

@@ -7,19 +7,23 @@
     /// <summary>
     /// Ein <see cref="ContentView"/>-basiertes UI-Element für Picker.
     /// Der Inhalt umfasst eine optionale Checkbox, ein farbiges Icon sowie Text und Detailtext.
+    /// Änderungen des Auswahlzustands werden über <see cref="CheckedChanged"/> und
+    /// <see cref="CheckedChangedCommand"/> gemeldet.
     /// </summary>
     public partial class DetailedPickerItem : ContentView
     {
         /// <summary>
         /// Two-way by default, so a binding on IsChecked receives values set on this item. The
-        /// inner CheckBox is input-transparent, so taps on it never toggle it directly.
+        /// inner CheckBox is input-transparent, so taps on it never toggle it directly. Every change
+        /// of the value is reported through CheckedChanged and CheckedChangedCommand.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(
            nameof(IsChecked),
            typeof(bool),
            typeof(CheckBoxPickerItem),
            defaultValue: false,
-           defaultBindingMode: BindingMode.TwoWay);
+           defaultBindingMode: BindingMode.TwoWay,
+           propertyChanged: OnIsCheckedPropertyChanged);
 
         /// <summary>
         /// The checkbox is hidden by default and must be turned on explicitly.
@@ -112,6 +116,28 @@
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
+        /// Null by default, in which case only the CheckedChanged event reports a new state. The
+        /// command runs for every change of IsChecked, including changes that come from a binding,
+        /// so it must not be mistaken for a user action like TappedCommand.
+        /// </summary>
+        public static readonly BindableProperty CheckedChangedCommandProperty = BindableProperty.Create(
+            nameof(CheckedChangedCommand),
+            typeof(ICommand),
+            typeof(DetailedPickerItem),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Null by default, which means that CheckedChangedCommand receives the new checked state.
+        /// </summary>
+        public static readonly BindableProperty CheckedChangedCommandParameterProperty = BindableProperty.Create(
+            nameof(CheckedChangedCommandParameter),
+            typeof(object),
+            typeof(DetailedPickerItem),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="DetailedPickerItem"/>-Klasse.
         /// </summary>
         public DetailedPickerItem()
@@ -120,6 +146,16 @@
             // popupPickerItem.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="IsChecked"/> has changed. The event arguments carry
+        /// the new state.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised for changes from bindings and from code alike, and also while the
+        /// item is disabled. Setting the value that is already present does not raise it.
+        /// </remarks>
+        public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
 
         /// <summary>
         /// Behandelt Änderungen an Eigenschaften des Steuerelements.
@@ -142,7 +178,54 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the item is checked.
+        /// Raises <see cref="CheckedChanged"/> and then runs <see cref="CheckedChangedCommand"/>.
+        /// </summary>
+        /// <param name="isChecked">The new checked state.</param>
+        protected virtual void OnCheckedChanged(bool isChecked)
+        {
+            CheckedChanged?.Invoke(this, new CheckedChangedEventArgs(isChecked));
+            ExecuteCheckedChangedCommand(isChecked);
+        }
+
+        /// <summary>
+        /// Forwards a change of the bindable property to the instance it belongs to.
+        /// </summary>
+        /// <param name="bindable">The object whose value has changed.</param>
+        /// <param name="oldValue">The previous checked state.</param>
+        /// <param name="newValue">The new checked state.</param>
+        private static void OnIsCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The property system calls this only when the value really differs, so no comparison
+            // of the old and new value is needed here.
+            if (bindable is DetailedPickerItem item)
+            {
+                item.OnCheckedChanged((bool)newValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs <see cref="CheckedChangedCommand"/> if one is set and it can be executed.
+        /// </summary>
+        /// <param name="isChecked">The new checked state.</param>
+        private void ExecuteCheckedChangedCommand(bool isChecked)
+        {
+            ICommand command = CheckedChangedCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            // An explicit parameter wins. Without one, the command receives the new state.
+            object parameter = CheckedChangedCommandParameter ?? isChecked;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the item is checked. A change raises
+        /// <see cref="CheckedChanged"/> and runs <see cref="CheckedChangedCommand"/>.
         /// </summary>
         public bool IsChecked
         {
@@ -236,5 +319,24 @@
             get => (ICommand)GetValue(TappedCommandProperty);
             set => SetValue(TappedCommandProperty, value);
         }
+
+        /// <summary>
+        /// Gets or sets the command that runs when <see cref="IsChecked"/> has changed.
+        /// </summary>
+        public ICommand CheckedChangedCommand
+        {
+            get => (ICommand)GetValue(CheckedChangedCommandProperty);
+            set => SetValue(CheckedChangedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to <see cref="CheckedChangedCommand"/>. If it is null,
+        /// the command receives the new checked state as a bool.
+        /// </summary>
+        public object CheckedChangedCommandParameter
+        {
+            get => GetValue(CheckedChangedCommandParameterProperty);
+            set => SetValue(CheckedChangedCommandParameterProperty, value);
+        }
     }
 }
